DialogService is the common route for showing dialogs, yet the only state it reports is whether the application is closing. Code that runs while the user works, such as a periodic refresh or a prompt that could wait, has no way to ask whether a dialog opened through the service is still on screen. Let callers ask that with a simple yes or no. The answer must cover every kind of dialog the service shows, stay correct when one dialog opens another, and recover if showing a dialog fails. Existing calls keep their signatures and results.

Every show method here passes straight through to DialogManager and returns what comes back. Nothing notes that a call has started or finished, so the knowledge that a dialog is up exists only on the call stack of whoever opened it. IsClosingState is the one question the service answers, and it concerns something else. The show methods return the dialog's outcome, so they presumably block until the window is dismissed. The span of the call is therefore the span of the dialog, and this class can measure it without help from the manager.

I could ask the manager instead, the way IsClosingState does, but that needs a new member on IDialogManager and on whatever implements it. Counting in the service keeps the feature in one place and works with any manager assigned. The new IsDialogOpen property reads a private counter, and a small Track helper raises the counter, runs the call and lowers it in a finally block. If the manager throws, the exception still reaches the caller as it does today, and the counter does not stay stuck above zero.

It has to be a count rather than a flag, because dialogs nest. Suppose a settings window opened with ShowDialog(window) brings up a file dialog, and the user cancels the file dialog. With a flag, the inner return would clear it while the settings window is still up. With the counter the value goes 0, 1, 2, then back to 1, so IsDialogOpen stays true until the outer window returns too. The caller of the file dialog still receives DialogResult.Cancel, exactly as under the present line. I use Interlocked for the changes and Volatile.Read for the property, since a background refresh may well ask from a thread other than the one showing the dialog.

Two methods need more care, because a lambda cannot capture a ref or out parameter. ShowRenameDialog copies value into a local, passes the local by reference and copies it back afterwards. With value "10" and a manager that sets "25" and returns true, the caller ends with "25" and true both now and afterwards. With no manager the call is skipped, the local still holds "10", and the caller keeps "10" and gets null. The one difference is timing: the caller's variable is written when the dialog returns, so a manager that assigns the text and then throws no longer leaves it behind. I accept that, since an exception means there is no result to use.

ShowComboBoxDialog gets the same treatment with a local that starts at -1. Without a manager the caller still sees index -1 and a null result, and if the manager picks 2, index becomes 2. The present comment explains presetting index itself, which stops being accurate once the local does that job, so it has to be reworded. The opening comment also lists the neutral answers given before a manager is set, and the new property belongs there: nothing is on screen at that point, so it settles at false.

Some things I leave alone. ShowPasswordCheckWindow accepts needLogin and authorization200 but does not forward them, and changing that would be a separate decision, so its call keeps the same arguments. Dialogs that some code opens without going through this service are not counted. The property's summary therefore says that it speaks for dialogs shown through the service.

A test should assign a fake IDialogManager whose methods record IsDialogOpen while they run. It should see true inside each of the seven show methods and false after each returns. One case should open a second dialog from inside the first and check that the answer is still true after the inner one returns. Another should have the fake throw and check that the answer falls back to false. The last should set the manager to null and check the unchanged text, the -1 index, the null results and Cancel.

@@ -1,8 +1,10 @@
 /*
  * Static entry point for dialogs that forwards every call to the IDialogManager stored in
  * DialogManager. Until a manager is set, calls do nothing and return neutral results: null for the
- * bool? methods, Cancel for common dialogs and false for IsClosingState.
+ * bool? methods, Cancel for common dialogs and false for IsClosingState and IsDialogOpen.
  */
+using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
 using Arm4.Model;
@@ -19,14 +21,21 @@
         public static IDialogManager DialogManager { get; set; }
         public static bool IsClosingState => DialogManager?.IsClosingState ?? false;
 
+        // A count, not a flag: a dialog may open another one.
+        private static int _openDialogs;
+        /// <summary>
+        /// True while at least one dialog shown through this service has not returned yet.
+        /// </summary>
+        public static bool IsDialogOpen => Volatile.Read(ref _openDialogs) > 0;
+
         public static bool? ShowDialog(Window window)
         {
-            return DialogManager?.ShowDialog(window);
+            return Track(() => DialogManager?.ShowDialog(window));
         }
 
         public static DialogResult ShowDialog(CommonDialog dialog)
         {
-            return DialogManager != null ? DialogManager.ShowDialog(dialog) : DialogResult.Cancel;
+            return Track(() => DialogManager != null ? DialogManager.ShowDialog(dialog) : DialogResult.Cancel);
         }
 
         public static void Close()
@@ -36,30 +45,50 @@
         public static bool? ShowRenameDialog(string title, string labelText, ref string value)
         {
             // Without a manager the call is skipped, so value keeps what the caller passed in.
-            return DialogManager?.ShowRenameDialog(title, labelText, ref value);
+            // A lambda cannot capture a ref parameter, so a local carries the text.
+            var text = value;
+            var result = Track(() => DialogManager?.ShowRenameDialog(title, labelText, ref text));
+            value = text;
+            return result;
         }
 
         public static bool? ShowWriteConfirmView(string msg, string pwd, UserDataValidation UserDataValidationHandler, bool needLogin = false, bool authorization200 = true, bool showError = false, TerminalBase terminal = null)
         {
-            return DialogManager?.ShowWriteConfirmView(msg, pwd, UserDataValidationHandler, needLogin, authorization200, showError, terminal);
+            return Track(() => DialogManager?.ShowWriteConfirmView(msg, pwd, UserDataValidationHandler, needLogin, authorization200, showError, terminal));
         }
 
         public static bool? ShowPasswordCheckWindow(string msg, string pwd, string desc, string descPass, UserDataValidation UserDataValidationHandler, bool needLogin = false, bool authorization200 = true, bool showError = false, TerminalBase terminal = null)
         {
-            return DialogManager?.ShowPasswordCheckWindow(msg, pwd, desc, descPass, UserDataValidationHandler, showError, terminal);
+            return Track(() => DialogManager?.ShowPasswordCheckWindow(msg, pwd, desc, descPass, UserDataValidationHandler, showError, terminal));
         }
 
         public static bool? ShowComboBoxDialog(string title, System.Collections.Generic.List<string> items, out int index)
         {
-            // Preset because the null-conditional call may not run and an out parameter must be
-            // assigned on every path; without a manager the caller gets -1.
-            index = -1;
-            return DialogManager?.ShowComboBoxDialog(title, items, out index);
+            // A lambda cannot capture an out parameter, so a local carries the choice. It is preset
+            // because the null-conditional call may not run; without a manager the caller gets -1.
+            var selected = -1;
+            var result = Track(() => DialogManager?.ShowComboBoxDialog(title, items, out selected));
+            index = selected;
+            return result;
         }
 
         public static bool? ShowConfigVerifyView(string title, System.Collections.Generic.List<VerificationMessage> messages)
         {
-            return DialogManager?.ShowConfigVerifyView(title, messages);
+            return Track(() => DialogManager?.ShowConfigVerifyView(title, messages));
+        }
+
+        // Counts the dialog as open for as long as the call that shows it runs.
+        private static T Track<T>(Func<T> show)
+        {
+            Interlocked.Increment(ref _openDialogs);
+            try
+            {
+                return show();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _openDialogs);
+            }
         }
     }
 }
